The high score screen does not manage its online requests. When the player changes difficulty, switches between online and friends, or closes the screen before an answer arrives, the older answer is still applied when it comes in. It can set the player's rank, total count or rows for a board that is no longer shown. It can also try to schedule a page fetch on a closed screen. A request that never gets an answer leaves the screen stuck on "Loading", with every paging button disabled.

Only the newest request should change what is shown. Leaving the online list or closing the screen should abandon the pending request. A request left unanswered too long should end with an error so the player can go on.

Today every network request on this screen is sent and forgotten. InitializeMyRank sends a "Me" lookup with OnFoundMyLeaderboardScore and OnFindMyScoreFail as its callbacks. Each of those starts DelayPullScores, which waits 0.2 seconds and calls FetchHighScore. FetchHighScore sends the page request with OnScoresRetrieved and OnScoresFailure. None of these callbacks can tell whether the request it answers is still the one the player cares about. Each one simply writes into myRank, totalLeaderboardCount, leaderboardEntries, Names, Scores, errorString and isLoading.

The mode buttons stay live while a request is pending. UpdateDisplay only disables the paging buttons and My Best, so the player can open the mode picker and choose another difficulty, or choose online or friends again, in the middle of a lookup. Take this case. The list is showing online Easy and the Easy "Me" lookup is in flight when the player picks Hard. Now two lookups are outstanding. If the Easy answer arrives second, myRank becomes the player's Easy rank and totalLeaderboardCount becomes the Easy total, although the title reads Hard. My Best then jumps to the wrong place on the Hard board. ForwardTen and ForwardHundred work out their step from the wrong total. Both answers also start a DelayPullScores, so two page fetches go out. Whichever page answers last wins.

Closing the screen is the second case. Back goes through GameManager.CloseHighScores, which probably deactivates the object, and no request is abandoned. When the "Me" answer later arrives, the callback calls StartCoroutine on an inactive object. Unity refuses that, so the fetch never happens and isLoading stays true. The third case is a request that never answers at all. isLoading stays true and the loading branch keeps the paging buttons and My Best off. The player sees "Loading" and the cycling dots until they happen to pick another mode.

A smaller leak comes from the same cause. InitializeMyRank sets isLoading on every call, but for the local list it sends nothing. Picking a difficulty while the local list is shown therefore leaves the pending state set, with no callback that will ever clear it. The display ignores isLoading for the local list, so this stays hidden until something else reads the flag.

The fix I want is a request serial. The screen keeps one counter, requestSerial. Starting a request bumps the counter, and the callbacks of that request capture the value they were sent with. A callback whose value no longer matches belongs to a superseded or abandoned request and returns without touching anything. This gives "only the newest request may change the screen" in one comparison per callback. Abandoning everything in flight becomes just another bump.

The code suggests other ways. I could compare the board name or location stored at send time against the current one. That fails for two requests on the same board, such as Hard, then Easy, then Hard again. I could also disable the mode and location buttons while loading, the way the paging buttons are disabled. That would block the player from correcting a mis-tap, and it does nothing for a request that never answers or for closing the screen. The serial covers all of these cases.

Two small helpers carry the mechanism. CancelPendingRequests bumps the serial, stops the delayed fetch if one is waiting, clears isLoading and resets the pending timer. BeginRequest calls CancelPendingRequests, sets isLoading and returns the new serial. InitializeMyRank and FetchHighScore both start through BeginRequest. Their callbacks become lambdas with explicit parameter types that pass the serial to the handlers. OnScoresRetrieved, OnScoresFailure, OnFoundMyLeaderboardScore and OnFindMyScoreFail each gain a leading serial parameter and return early on a mismatch. These handlers are private, and today they are only referred to from inside the class, so the signature change stays internal. The callbacks passed today are method groups with exactly these shapes, so typed lambdas should bind to the same delegate types PullScores already accepts.

FetchHighScore now picks between the Friends and All filters with one conditional and sends a single request. The early return for the local list still comes first, so the local case still sends nothing.

DelayPullScores needs care, because the waiting fetch has to be cancellable. I keep its Coroutine handle in delayedFetch so CancelPendingRequests can stop it. The coroutine clears delayedFetch before it calls FetchHighScore. Otherwise FetchHighScore would go through BeginRequest and try to stop the very coroutine that is running it. It also checks its serial after the wait, as a second guard. The lookup that scheduled it answered under the same serial, and nothing bumps the serial between that answer and the fetch unless the request was abandoned.

Several places have to abandon requests. Local() calls CancelPendingRequests, because the local list needs no answer and should not leave isLoading set. InitializeMyRank does the same and returns for the local list, instead of setting isLoading with nothing to clear it. I update its doc comment, which currently says the method always enters the pending state. A new OnDisable calls CancelPendingRequests, so closing the screen turns every late callback into a no-op and none of them tries to start a coroutine on the inactive object. Awake deactivates the object before leaderboardData exists. CancelPendingRequests never touches leaderboardData and checks delayedFetch for null, so an early OnDisable is harmless.

For the request that never answers, Update counts pendingTime while isLoading is set and the location is not local. Past requestTimeout, which I set to 15 seconds, it abandons the request and sets errorString to "Request timed out". Abandoning bumps the serial, so a very late answer cannot overwrite the error afterwards. The timer lives in Update rather than UpdateDisplay because the button handlers also call UpdateDisplay, and that would count the same frame more than once. BeginRequest resets the timer, so the page fetch gets its own full allowance after the lookup. The 0.2-second delay between them counts toward the lookup's allowance.

On the loading screen nothing else changes. UpdateDisplay still reads isLoading and hsLocation as before, and after a timeout it takes the error path that already exists. The message shows the error, the name and score columns stay empty, and the paging buttons are re-evaluated from the range and the entries received. BackTen and MyBest can then send a fresh request. A platform that calls back synchronously inside PullScores also still works. The serial is assigned before the call and isLoading is set before it, so the callback matches and clears isLoading as it should.

The comments that describe the old lifecycle need mending. The class header should say that only the current request can change the screen and that leaving or timing out abandons it. The isLoading comment should name cancellation and timeout as ways the flag clears. The DelayPullScores comment should say how the coroutine is stopped and why it no longer runs on an inactive object.

A test should pin down the race and the abandonment. Call Online and then Friends before any answer. Delivering the Online answers must leave Names, myRank and totalLeaderboardCount untouched, while the Friends answers apply. Calling Local during a pending request must leave isLoading false. Deactivating the object during a lookup and then delivering its answer must start no coroutine. Letting more than 15 seconds pass with no answer must show "Request timed out" and enable the back buttons when the range start is past 1. The test calls that already exist, Online followed by BackTen, still go through InitializeMyRank and FetchHighScore as before.

@@ -3,7 +3,10 @@
  * friends leaderboard, and redraws every frame in Update. Choosing a mode resets the page range
  * and calls InitializeMyRank, which first asks for the player's own entry. After a short delay,
  * FetchHighScore then asks for the current page. OnScoresRetrieved or OnScoresFailure fill Names,
- * Scores, leaderboardEntries and errorString and clear isLoading. The paging buttons move the
+ * Scores, leaderboardEntries and errorString and clear isLoading. Every network request carries a
+ * serial, and an answer whose serial is no longer current is dropped, so only the newest request
+ * can change the screen. Switching to the local list or closing the screen abandons the request in
+ * flight, and one left unanswered too long ends with an error. The paging buttons move the
  * range held by leaderboardData and fetch again, while hsLocation, bIsCampaign and difficulty
  * together choose both the titles and the leaderboard name.
  */
@@ -110,8 +113,30 @@
         message.Text = string.Empty;
     }
 
+    /// <summary>
+    /// Closing the screen abandons any request in flight, so a late answer neither changes the
+    /// lists nor tries to start the delayed fetch on the inactive object.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelPendingRequests();
+    }
+
     void Update()
     {
+        // A network request that gets no answer would otherwise keep the loading view and the
+        // disabled paging buttons forever. Abandoning it also drops any answer that comes later.
+        if (isLoading && hsLocation != HighScoreLocation.Local)
+        {
+            pendingTime += Time.deltaTime;
+            if (pendingTime > requestTimeout)
+            {
+                Debug.LogWarning("Leaderboard request timed out after " + requestTimeout + " seconds.");
+                CancelPendingRequests();
+                errorString = "Request timed out";
+            }
+        }
+
         UpdateDisplay();
     }
 
@@ -119,8 +144,15 @@
     /// Only the first ten entries are copied into Names and Scores for display. The full list is
     /// kept to decide whether a further page exists.
     /// </summary>
-    void OnScoresRetrieved(List<IPlatformLeaderboardEntry> entries, int leaderboardCount)
-    {
+    void OnScoresRetrieved(int serial, List<IPlatformLeaderboardEntry> entries, int leaderboardCount)
+    {
+        // A page for a superseded or abandoned request must not replace the current one.
+        if (serial != requestSerial)
+        {
+            Debug.Log("Ignoring scores from a superseded request.");
+            return;
+        }
+
         Debug.Log("Scores retrieved. Count: " + entries.Count);
         errorString = string.Empty;
         ResetNamesAndScores();
@@ -149,20 +181,73 @@
     /// <summary>
     /// The reason replaces the rows on screen until a new fetch clears it.
     /// </summary>
-    void OnScoresFailure(string failureReason)
-    {
+    void OnScoresFailure(int serial, string failureReason)
+    {
+        if (serial != requestSerial)
+        {
+            Debug.Log("Ignoring failure from a superseded request: " + failureReason);
+            return;
+        }
+
         Debug.LogWarning(failureReason);
         errorString = failureReason;
         isLoading = false;
     }
 
     /// <summary>
-    /// Set when a request starts and cleared by either callback, while loadTimer and ellipsesCount
-    /// animate the dots during the wait.
+    /// Set when a request starts and cleared by either callback of the current request, or when the
+    /// request is abandoned or times out, while loadTimer and ellipsesCount animate the dots during
+    /// the wait.
     /// </summary>
     bool isLoading = false;
     float loadTimer;
     int ellipsesCount = 1;
+
+    /// <summary>
+    /// Counts the network requests this screen starts. Each request's callbacks remember the value
+    /// it was sent with, and a callback whose value no longer matches is ignored.
+    /// </summary>
+    int requestSerial = 0;
+    /// <summary>
+    /// Seconds the current request has been pending. Passing requestTimeout ends the wait with an
+    /// error.
+    /// </summary>
+    float pendingTime = 0f;
+    const float requestTimeout = 15f;
+    /// <summary>
+    /// The delayed page fetch that follows a rank lookup, kept so it can be stopped when the
+    /// request is abandoned.
+    /// </summary>
+    Coroutine delayedFetch = null;
+
+    /// <summary>
+    /// Abandons whatever request is in flight. Its callbacks are ignored when they arrive, and a
+    /// page fetch still waiting on its delay is stopped.
+    /// </summary>
+    private void CancelPendingRequests()
+    {
+        ++requestSerial;
+
+        if (delayedFetch != null)
+        {
+            StopCoroutine(delayedFetch);
+            delayedFetch = null;
+        }
+
+        isLoading = false;
+        pendingTime = 0f;
+    }
+
+    /// <summary>
+    /// Abandons the previous request, enters the pending state and returns the serial that the new
+    /// request's callbacks must carry to be accepted.
+    /// </summary>
+    private int BeginRequest()
+    {
+        CancelPendingRequests();
+        isLoading = true;
+        return requestSerial;
+    }
 
     LeaderboardData leaderboardData = null;
     int totalLeaderboardCount = 0;
@@ -502,19 +587,18 @@
         if (hsLocation == HighScoreLocation.Local)
             return;
 
-        isLoading = true;
+        int serial = BeginRequest();
         errorString = string.Empty;
 
-        if (hsLocation == HighScoreLocation.Friends)
-        {
-            leaderboardData.PullScores(GetCurrentLeaderboard(), LeaderboardFilterType.Friends,
-                OnScoresRetrieved, OnScoresFailure);
-        }
-        else if (hsLocation == HighScoreLocation.Online)
-        {
-            leaderboardData.PullScores(GetCurrentLeaderboard(), LeaderboardFilterType.All,
-                OnScoresRetrieved, OnScoresFailure);
-        }
+        // Friends and online differ only in the filter. Each answer carries the serial of this
+        // request, so a page that arrives after a newer request has started is dropped.
+        LeaderboardFilterType filter = hsLocation == HighScoreLocation.Friends
+            ? LeaderboardFilterType.Friends
+            : LeaderboardFilterType.All;
+
+        leaderboardData.PullScores(GetCurrentLeaderboard(), filter,
+            (List<IPlatformLeaderboardEntry> entries, int count) => OnScoresRetrieved(serial, entries, count),
+            (string reason) => OnScoresFailure(serial, reason));
     }
 
     /// <summary>
@@ -631,6 +715,9 @@
     {
         onlineSelect.SetActive(false);
         hsLocation = HighScoreLocation.Local;
+        // The local list needs no answer, so any request still in flight is abandoned rather than
+        // left to clear the pending state or overwrite the network lists later.
+        CancelPendingRequests();
         UpdateDisplay();
     }
 
@@ -664,25 +751,37 @@
     private int myRank = -1;
 
     /// <summary>
-    /// Always enters the pending state, but only network lists send the "Me" request. Its callbacks
-    /// set myRank and then trigger the page fetch.
+    /// Only network lists send the "Me" request, and its callbacks set myRank and then trigger the
+    /// page fetch. The local list needs no request, so choosing a mode there abandons any request
+    /// still in flight instead of entering a pending state that nothing would clear.
     /// </summary>
     private void InitializeMyRank()
     {
         myRank = -1;
-        isLoading = true;
-        if (hsLocation != HighScoreLocation.Local)
-        {
-            leaderboardData.PullScores(GetCurrentLeaderboard(), LeaderboardFilterType.Me,
-                OnFoundMyLeaderboardScore, OnFindMyScoreFail);
-        }
-    }
-
-    /// <summary>
-    /// A negative totalScores leaves the previous total in place.
-    /// </summary>
-    private void OnFoundMyLeaderboardScore(List<IPlatformLeaderboardEntry> scores, int totalScores)
-    {
+        if (hsLocation == HighScoreLocation.Local)
+        {
+            CancelPendingRequests();
+            return;
+        }
+
+        int serial = BeginRequest();
+        leaderboardData.PullScores(GetCurrentLeaderboard(), LeaderboardFilterType.Me,
+            (List<IPlatformLeaderboardEntry> entries, int count) => OnFoundMyLeaderboardScore(serial, entries, count),
+            (string reason) => OnFindMyScoreFail(serial, reason));
+    }
+
+    /// <summary>
+    /// A negative totalScores leaves the previous total in place. An answer to a superseded lookup
+    /// changes nothing, so a slow reply for one board cannot set the rank or total of another.
+    /// </summary>
+    private void OnFoundMyLeaderboardScore(int serial, List<IPlatformLeaderboardEntry> scores, int totalScores)
+    {
+        if (serial != requestSerial)
+        {
+            Debug.Log("Ignoring rank lookup from a superseded request.");
+            return;
+        }
+
         leaderboardEntries.Clear();
 
         if (totalScores > -1)
@@ -698,26 +797,39 @@
         {
             myRank = -1;
         }
-        StartCoroutine(DelayPullScores());
+        delayedFetch = StartCoroutine(DelayPullScores(serial));
     }
 
     /// <summary>
     /// Waits 0.2 seconds before requesting the page. It runs as a coroutine on this component, so
-    /// the object must be active.
-    /// </summary>
-    private IEnumerator DelayPullScores()
+    /// the object must be active. Closing the screen abandons the request first, so late answers
+    /// never start it on an inactive object. It is stopped when its request is abandoned, and it
+    /// fetches only while its lookup is still the current request.
+    /// </summary>
+    private IEnumerator DelayPullScores(int serial)
     {
         yield return new WaitForSeconds(0.2f);
-        FetchHighScore();
-
+        // Cleared before fetching, so starting the page request does not stop this coroutine.
+        delayedFetch = null;
+
+        if (serial == requestSerial)
+        {
+            FetchHighScore();
+        }
     }
 
     /// <summary>
     /// A failed rank lookup still goes on to load the page, with My Best left disabled.
     /// </summary>
-    private void OnFindMyScoreFail(string failReason)
-    {
+    private void OnFindMyScoreFail(int serial, string failReason)
+    {
+        if (serial != requestSerial)
+        {
+            Debug.Log("Ignoring rank lookup failure from a superseded request: " + failReason);
+            return;
+        }
+
         myRank = -1;
-        StartCoroutine(DelayPullScores());
+        delayedFetch = StartCoroutine(DelayPullScores(serial));
     }
 }
